The mailbox helper always gives items a subject of "S" plus the id and pastes it straight into the XML. There is no way to test a real-looking subject, and one containing "&", "<" or quotes would make the mailbox file invalid. Tests should be able to set any subject and check the day view shows it unchanged.

Item builds each calendar item by interpolating values into an attribute string. The subject is always "S" followed by the id, which the day-view test relies on for its expected display names "S1", "S2" and "S3". Nothing is escaped. So a test cannot use a subject of its own choosing. If a test did interpolate something like "Q&A", the mailbox file would not be well-formed XML, and the failure would have nothing to do with the plug-in. That leaves a real gap: nothing checks that subjects with markup characters reach the day view unchanged.

I give Item an optional subject parameter that defaults to null. A null subject keeps the "S" + id default, so every existing call produces exactly the same XML. Whatever subject is used goes through System.Security.SecurityElement.Escape before it is placed in the attribute. Escaping only the subject is enough here, because ids, times and the boolean are all written by the tests themselves. I use the fully qualified name so no extra import is needed. I prefer this to asking callers to pre-escape their strings, because then a test's expected value would differ from what it passed in.

I also add a new day-view test with a single item whose subject is Q&A <"plan">. It loads one good timeline for Day. It asserts that no error comes back, that exactly one activity is reported, and that its DisplayName equals the raw, unescaped subject. That pins down two things: the XML reader decodes the entities, and the loader copies the subject into the display name without altering it. The doc comment on Item is updated so it no longer claims the subject is always "S" plus the id.

For example, Item("1", "10T09:00:00", "10T10:00:00") still yields Subject="S1", since escaping "S1" changes nothing. Item("1", ..., subject: "Q&A <\"plan\">") now yields Subject="Q&amp;A &lt;&quot;plan&quot;&gt;". Without the escaping, that same subject would have produced an attribute containing a bare & and <, which no XML parser accepts.

@@ -52,11 +52,12 @@
     }
 
     /// <summary>
-    /// allDay is lower-cased to "true" or "false", the form XML booleans take. The subject is "S"
-    /// followed by the id, which the day-view test checks.
+    /// allDay is lower-cased to "true" or "false", the form XML booleans take. The subject defaults
+    /// to "S" followed by the id, which the day-view test checks; any subject is escaped so that
+    /// markup characters in it stay inside the attribute.
     /// </summary>
-    private static string Item(string id, string start, string end, bool allDay = false) =>
-        $"<CalendarItem Id=\"{id}\" Subject=\"S{id}\" Start=\"2025-03-{start}\" End=\"2025-03-{end}\" IsAllDayEvent=\"{allDay.ToString().ToLower()}\" />";
+    private static string Item(string id, string start, string end, bool allDay = false, string subject = null) =>
+        $"<CalendarItem Id=\"{id}\" Subject=\"{System.Security.SecurityElement.Escape(subject ?? "S" + id)}\" Start=\"2025-03-{start}\" End=\"2025-03-{end}\" IsAllDayEvent=\"{allDay.ToString().ToLower()}\" />";
 
     private ExchangeCalendarTimeline Timeline(string password)
     {
@@ -112,6 +113,22 @@
     }
 
     [Fact]
+    public void DayView_KeepsSubjectsWithMarkupCharacters()
+    {
+        Mailbox(Item("1", "10T09:00:00", "10T10:00:00", subject: "Q&A <\"plan\">"));
+        var good = Timeline("secret");
+        var results = new BlockingCollection<KeyValuePair<Dictionary<Timeline, DayViewLoadResult>, Exception>>();
+
+        sources.DayViewLoaders[Key].BeginLoad(new Dictionary<Timeline, object> { { good, null } }, Day, Day.AddDays(1),
+            (result, error) => results.Add(new KeyValuePair<Dictionary<Timeline, DayViewLoadResult>, Exception>(result, error)));
+
+        Assert.True(results.TryTake(out var only, 30000));
+        Assert.Null(only.Value);
+        // The subject comes back exactly as given, not in its escaped XML form.
+        Assert.Equal("Q&A <\"plan\">", Assert.Single(only.Key[good].Activities).DisplayName);
+    }
+
+    [Fact]
     public void Search_YieldsTheDaysAskedFor_NewestFirst()
     {
         Mailbox(Item("1", "09T09:00:00", "09T10:00:00"), Item("2", "10T09:00:00", "10T10:00:00"), Item("3", "11T09:00:00", "11T10:00:00"), Item("4", "12T09:00:00", "12T10:00:00"));
